The handling of last-modified times in the ARP file database is repetitive and hard to follow. The same check for a non-UTC time is spelled out again and again, some of it on values that are already UTC, and the up-to-date check repeats its rounding to whole seconds for each side. A comment there also blames the JSON serializer for a loss of precision that does not happen.

Make the time handling shorter, so that each conversion happens once, where it is needed. Stored data, returned times and up-to-date answers must stay exactly as they are.

The rule behind all this code is simple: a last-modified time is held and compared in UTC. The present lines express it five times as a test of Kind against DateTimeKind.Utc followed by ToUniversalTime: twice in LastModifiedTimeIsUpToDate, once in GetLastModifiedTimeUTC, once in ARPFileDBEntryFromString and once in ToJSON. FromJSON has a sixth conversion, without the test, for date text. Someone who wants to know where a time becomes UTC has to read all of them and work out which ones matter.

The guard itself buys nothing. DateTime.ToUniversalTime returns a value whose Kind is already Utc unchanged, and it treats both Local and Unspecified as local time. That is exactly what the guarded form does, since it calls the same method for every Kind other than Utc. So I can call the method directly and drop the test, with no difference for any of the three kinds. I considered a small wrapper that keeps the guard in one place, but it would only rename a framework method that already behaves this way.

Two of the conversions are redundant as a whole, not just in their guard. In LastModifiedTimeIsUpToDate the date side comes from GetLastModifiedTimeUTC, which has already returned either null or a UTC time, so the second Kind test on it can never succeed. In ARPFileDBEntryFromString the entry comes straight from FromJSON, and there LastModified is set in only two ways: from ticks with DateTimeKind.Utc, or from parsed text through ToUniversalTime. Both give a UTC value, so the fix-up in the load handler has nothing left to fix. It can become a plain return of what FromJSON builds.

Dropping that fix-up makes the load path depend on FromJSON alone, and I want that dependency stated. The comment in FromJSON should say that either branch gives a UTC time, so that whoever adds a third accepted form knows to convert it there. The alternative is to keep the conversion in the handler and take it out of FromJSON, but FromJSON is public and static, and a direct caller would then get local times from date text. Keeping the conversion with the parsing is the safer choice.

What is left in LastModifiedTimeIsUpToDate is the rounding, which is written out for each side and has to be identical on both or the comparison is skewed. This is the one spot that earns a helper. A private static ToWholeSecondsUTC converts to UTC and subtracts the ticks past the last whole second, and the method returns whether the rounded other is at or before the rounded stored time. The stored side passes through a conversion it does not need, but that leaves a UTC value alone, and treating both sides alike is the point.

The order inside the helper follows the present one: convert first, then cut off the fraction. The comment beside the rounding says it removes ticks beyond what the JSON serializer can use. That does not match ToJSON, which writes the full tick count as a string and says so. The rounding is really a comparison rule: two times within the same second count as equal. I put that on the helper and leave the rule untouched, because removing it would change answers.

An example shows the rule. Say the stored time is 12:00:05.200 UTC and other is 12:00:05.900 UTC. Today both are cut to 12:00:05 and the method returns true, although other is 700 milliseconds later. With the helper both sides are cut to the same value and the result is again true. If other is 12:00:06.000, it stays at 12:00:06, which is after 12:00:05, and both forms return false. On a machine two hours ahead of UTC, a local other of 14:00:05.900 becomes 12:00:05.900 first, so it gives true as well.

GetLastModifiedTimeUTC has three exits today: null for a missing entry, a converted time, and the raw LastModified, which covers both a null and a value already in UTC. I fold it into two. Either the entry or its time is missing and the answer is null, or the time goes through ToUniversalTime. The null case has to stay explicit, since Value on an empty nullable throws. It is a real case too: the download code creates entries whose LastModified is set to null.

In FromJSON the last-modified block nests a string check inside a null check, with an assignment buried in the outer condition. One condition on j says the same, and the body loses a level. The variable j must remain declared at that point, because the item type block right after it assigns and reads it again. A value that is not a string is still ignored, and text that is neither a number nor a date still leaves LastModified as it was.

The loaded values do not move. The string 630822816000000000 parses as a long and gives midnight on 1 January 2000 with Kind Utc, before and after. The text 2001-01-01T01:01:01Z fails the long parse, is read by DateTime.TryParse as a local time, and ToUniversalTime brings it back to 01:01:01 UTC. In both cases the load handler's own check sees Utc today and does nothing, which is why it can go. A digit string outside the range of DateTime still throws from the constructor, as it does now, and I leave that alone.

ToJSON touches stored data, so I am most careful there. The field name, the tick-count string and the omission of the field when LastModified is null all stay. The local variable and its guard collapse into one call chain, and an entry with an Unspecified or Local time yields the same digits as before.

Tests should pin the behaviour rather than the helper. I want a pair of times in the same second with the later one passed as other, a pair one second apart, and a local time checked against a stored UTC one. The file tests already save an entry whose time is offset by 900 milliseconds, which is close to the first. A round trip through ToJSON and FromJSON with a Local time, and a load from date text, should both come back with Kind Utc, because the load handler now relies on that.

@@ -165,39 +165,23 @@
 		if( !DB.HasID( id ) )
 			return false;
 
-		DateTime date;
 		var lastModifiedTime = GetLastModifiedTimeUTC( id );
 
 		// Not there... weird, but ok
 		if( !lastModifiedTime.HasValue )
 			return false;
 
-		date = lastModifiedTime.Value;
-
-		// Normalize date times
-		if( other.Kind != DateTimeKind.Utc )
-			other = other.ToUniversalTime();
-		if( date.Kind != DateTimeKind.Utc )
-			date = date.ToUniversalTime();
-
-		// Remove ticks beyond the ability of the JSON serializer to utilize..
-		other = other.AddTicks( -( other.Ticks % TimeSpan.TicksPerSecond ) );
-		date = date.AddTicks( -( date.Ticks % TimeSpan.TicksPerSecond ) );
-
 		// If db item is newer, then we are up to date
-		return other <= date;
+		return ToWholeSecondsUTC( other ) <= ToWholeSecondsUTC( lastModifiedTime.Value );
 	}
 
 	public DateTime? GetLastModifiedTimeUTC( string forID ) {
 		var entry = DB.GetData( forID );
-		if( entry == null )
+		if( entry == null || !entry.LastModified.HasValue )
 			return null;
 
-		// A stored local or unspecified time is returned as UTC; a missing LastModified comes back
-		// as null.
-		if( entry.LastModified.HasValue && entry.LastModified.Value.Kind != DateTimeKind.Utc )
-			return entry.LastModified.Value.ToUniversalTime();
-		return entry.LastModified;
+		// A stored local or unspecified time is returned as UTC; a UTC time is returned unchanged.
+		return entry.LastModified.Value.ToUniversalTime();
 	}
 
 	#endregion
@@ -211,16 +195,21 @@
 	}
 
 	private ARPFileDBEntry ARPFileDBEntryFromString( string str ) {
-        var entry = ARPFileDBEntry.FromJSON( new JSONObject(str) );
-		// LastModified is forced into UTC after parsing.
-		if( entry != null
-			&& entry.LastModified != null && entry.LastModified.Value.Kind != DateTimeKind.Utc )
-			entry.LastModified = entry.LastModified.Value.ToUniversalTime();
-		return entry;
+		// FromJSON already gives LastModified in UTC.
+		return ARPFileDBEntry.FromJSON( new JSONObject(str) );
 	}
 	#endregion
 
 	#region Helpers
+
+	/// <summary>
+	/// Converts to UTC and drops the fraction of a second. Up-to-date checks compare whole seconds,
+	/// so two times within the same second count as equal.
+	/// </summary>
+	private static DateTime ToWholeSecondsUTC( DateTime time ) {
+		time = time.ToUniversalTime();
+		return time.AddTicks( -( time.Ticks % TimeSpan.TicksPerSecond ) );
+	}
 
 	private bool PerformSave( ARPFileDBEntry entry, bool updateFiles, bool copy ) {
 		if( entry == null )
@@ -347,22 +336,20 @@
 		if( path != null && path.IsString )
 			entry.Path = path.str;
 
-        JSONObject j;
-		if( ( j = json.GetField(kARPLastModified) ) != null ) {
-			if( j.IsString ) {
-				long t;
-				DateTime dt;
-
-				// A string of digits is read as UTC ticks, the form ToJSON writes. Any other
-				// string is tried as date text and converted to UTC, and a value that is not a
-				// string is ignored.
-				if( long.TryParse( j.str, out t ) ) {
-					entry.LastModified = new DateTime( t, DateTimeKind.Utc );
-				} else if( DateTime.TryParse( j.str, out dt ) ) {
-					entry.LastModified = dt.ToUniversalTime();
-				}
-			}
-        }
+		JSONObject j = json.GetField(kARPLastModified);
+		if( j != null && j.IsString ) {
+			long t;
+			DateTime dt;
+
+			// A string of digits is read as UTC ticks, the form ToJSON writes. Any other string is
+			// tried as date text and converted to UTC, and a value that is not a string is
+			// ignored. Either way LastModified ends up in UTC, which loading from the bridge
+			// relies on.
+			if( long.TryParse( j.str, out t ) )
+				entry.LastModified = new DateTime( t, DateTimeKind.Utc );
+			else if( DateTime.TryParse( j.str, out dt ) )
+				entry.LastModified = dt.ToUniversalTime();
+		}
 
 		if( ( j = json.GetField(kARPItemType) ) != null ) {
 			if( j.IsString ) {
@@ -395,14 +382,9 @@
 		if( entry.Version != null )
 			entryJSON.AddField( kARPVersion, entry.Version.ToString() );
 
-        if( entry.LastModified != null ) {
-            var ts = entry.LastModified.Value;
-
-            if( ts.Kind != DateTimeKind.Utc )
-                ts = ts.ToUniversalTime();
-            // Written as a tick-count string, so the full precision comes back through FromJSON.
-            entryJSON.AddField( kARPLastModified, ts.Ticks.ToString() );
-        }
+		// Written as a UTC tick-count string, so the full precision comes back through FromJSON.
+		if( entry.LastModified != null )
+			entryJSON.AddField( kARPLastModified, entry.LastModified.Value.ToUniversalTime().Ticks.ToString() );
 
         // ItemType is written by name, which FromJSON reads back with Enum.Parse.
         entryJSON.AddField( kARPItemType, entry.ItemType.ToString() );
